The preparation step repeats the same overflow-stop call for every calculation phase it does not support, so the unsupported phases are scattered among the two that do real work. The two pension cash-action methods likewise each carry their own copy of the rule that decides whether any zvirot are left after a reduction, threshold included, and of the copying of that answer to the Kelet object. A correction to either rule can easily miss a copy. Each rule should be stated once, with the same outcome for every phase and every remaining total as today.

Two rules in this file are written out more often than they need to be. The first is what happens when the preparation step receives a calculation phase it has no handling for. The second is how a cash-action method records whether anything remains in the zvirot once a reduction is done. Neither gives a wrong answer today, but both are awkward to read and easy to change in one place and forget in another.

In the preparation switch, Lt_1stAttempt, Lt_SolveHosarim_Produce_Partial_RquestAccordingToPriority and Lt_SolveHosarim_Prepare_And_UseItratZvirot each have a branch of their own. So do Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget and Lt_MaximizeTarget further down, and then there is default. All six bodies are the same: one call to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with dummyForIntialiseListOfStrings, then a break. Someone looking for the phases that do something has to read past all of these, and has to compare the bodies to be sure none of them differs.

The list passed to that call is built before the switch starts. Its comment explains that every overflow branch can then share the same object. With six separate branches that makes sense, but it also means the list is created on the two phases that never need it. Once there is only one overflow section, the list can be created there, right beside the call that uses it, and the top of the method goes straight to the phase decision.

I want to keep the five unsupported phases named instead of deleting their labels and letting default absorb them. The behaviour would be identical, but the names carry information: they say that these phases are known and deliberately have no preparation here. Stacking the labels directly above default keeps that statement and still leaves a single body. A phase value added to the enum later keeps landing in default, exactly as it does now.

I also consider a guard in front of the switch that tests for the two supported phases. That would put the list of supported phases in two places, the guard and the labels, which is the very kind of repetition I am trying to get rid of. Grouped labels need no second list, and C# allows empty case sections to fall into the next one, so this is the plain way to say it.

On the cash-action side, both methods end with the same two assignments. The first calls F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_Tlt_BH_Bool with the remaining total and 0.00999999 and stores the result in Aux_IsZvirotLeftAfterReduction on the source details. The second converts that stored value with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool and stores the int under the same name on the Kelet object. If the threshold is changed in only one method, the two kinds of saving are judged by different limits.

The fix is a private helper that takes the remaining total and the two source-details objects. It holds the threshold as a local constant and performs both assignments. It is private because only these two methods need it, and it goes between them, close to both. I don't want it to return the flag and leave the second assignment to the callers, because then each caller could still forget the Kelet copy.

Order matters inside the helper. The int conversion reads the flag back from the source-details object, so it has to come after the flag is set. If it ran first, the Kelet object would receive the int form of whatever was stored there before the reduction. The present code has a comment about this in the first method only, while the second merely says it follows the same order. With one copy, the warning sits next to the only code it applies to.

Two phases show how the switch behaves. For Lt_MaximizeTarget, the present code builds a list, enters that phase's own branch and passes the list to the overflow routine. Afterwards it enters the shared section, builds the list there and makes the same call once. For Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestNotAccomplished_TryToUseHonPatur, the present code builds a list and then goes to its own branch. Afterwards it goes to the same branch without building one.

For the flag, take a remaining total of 250.0. Today the check receives 250.0 and 0.00999999, and its result goes to the source details and, as an int, to the Kelet object. With the helper the check receives the same two values and the results go to the same two places. A total of 0.005 lies below the threshold, so judging by the function's name it is probably not counted as positive, and it gets that same answer before and after.

The complex GUI path deserves care. In both methods the total is still 0 when control reaches the flag step on that path, so the check receives 0. In the method for savings other than keren hishtalmut, the overflow routine is called just before this point, while the KerenHishtalmut_ComplexGui call has no such call after it. That difference may deserve a decision of its own, but settling it would change results, so I leave it alone and only note the zero total beside each helper call.

Callers should notice nothing. BH_WiseRet_Event_AutoWorking_13 calls the preparation method, and its name, parameters and parameter order are untouched, as are those of both cash-action methods. The one difference at run time is that the supported phases no longer allocate an unused list. That is harmless provided the constructor of T_BH_ListOfOneString has no side effects, which is probably so for a plain list of strings but is worth a quick check.

The comment at the top of the file also needs to follow. It says that every other phase goes to the overflow routine and that the two cash-action methods set the flag and mirror it themselves. The first half stays true but should mention that there is one shared call, and the second half has to say that the work goes through a shared helper. Otherwise the first thing a reader meets describes a structure that is no longer there.

A test should pin down the phases first: each of the five unsupported ones, plus a value outside the enum, should reach the overflow routine exactly once, and the two supported phases should never reach it. For the flag, each cash-action method on the simple path should be run with a total clearly above the threshold, one below it and exactly 0. The test should compare the Kelet int with the conversion of the source-details flag, and start that int from the opposite value so that a wrong order shows up.

@@ -4,9 +4,10 @@
  * objects. The preparation method switches on the calculation phase. In the HonPatur-retry phase
  * it marks the other tazrim requests as not successful. In the unused-HonPatur-for-demands phase
  * it hands both request lists to the AutoWorking_3 preparation, and every other phase goes to
- * P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The two cash-action methods pick a
- * simple or complex GUI reduction, then set Aux_IsZvirotLeftAfterReduction from a remaining total
- * and mirror it as an int into the Kelet object.
+ * one shared call of P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The two
+ * cash-action methods pick a simple or complex GUI reduction, then pass a remaining total to one
+ * shared helper, which sets Aux_IsZvirotLeftAfterReduction and mirrors it as an int into the
+ * Kelet object.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -32,41 +33,8 @@
         public static  void P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_UpdateTazrimRequests_Prerparation(int kizvaRequestIndexIn_PartialSolution, Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase bH_WiseRet_Event_AutoWorking_13_CalculationPhase, T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_13_ListOfOneRequestForTazrim , T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_13_ListOfOneRequestForTazrim_Local ) 
         {
 
-            // Built once per call so that each Ovf branch below can pass the same list object.
-            T_BH_ListOfOneString dummyForIntialiseListOfStrings = new T_BH_ListOfOneString();
-
 			switch (bH_WiseRet_Event_AutoWorking_13_CalculationPhase )
             {
-                // Lt_1stAttempt has no handling here and falls to the Ovf routine like the other
-                // unhandled phases.
-                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_1stAttempt:
-                    
-                    
-
-					BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(dummyForIntialiseListOfStrings);
-                    break;
-
-
-                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Produce_Partial_RquestAccordingToPriority:
-
-
-                    
-
-					BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(dummyForIntialiseListOfStrings);
-                    break;
-
-
-
-                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot:
-
-					
-
-					BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(dummyForIntialiseListOfStrings);
-                    break;
-
-
-
-
                 // The only phase that changes request results directly in this method.
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot_OnlyForKizva_RequestNotAccomplished_TryToUseHonPatur:
 					//if this kizva is not the kizva in the partial request
@@ -97,23 +65,17 @@
 
 
 
+                // Known phases that have no preparation step here. They stay named to show that this
+                // is deliberate, and they share one Ovf call with default, which also catches any
+                // phase value added to the enum later.
+                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_1stAttempt:
+                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Produce_Partial_RquestAccordingToPriority:
+                case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_SolveHosarim_Prepare_And_UseItratZvirot:
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget:
-                   
-
-					BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(dummyForIntialiseListOfStrings);
-                    break;
-
                 case Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MaximizeTarget:
-
-					BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(dummyForIntialiseListOfStrings);
-                    break;
-
-                // Any phase value not listed above, including one added to the enum later, also
-                // reaches the Ovf routine.
                 default:
-                    
-
-					BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(dummyForIntialiseListOfStrings);
+                    T_BH_ListOfOneString dummyForIntialiseListOfStrings = new T_BH_ListOfOneString();
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(dummyForIntialiseListOfStrings);
                     break;
 
             }
@@ -160,13 +122,30 @@
                 BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(TDummy);
             }
 
-            // The remaining total is tested by
-            // F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_Tlt_BH_Bool against
-            // 0.00999999, which produces a Tlt_BH_Bool flag rather than a C# bool.
-            ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_Tlt_BH_Bool(NumDb_TotalRequiredCashAmount_OtherThenCurrentPizuyim, 0.00999999);
-			// Must run after the line above, because it converts that freshly set Tlt_BH_Bool into
-			// the int form stored on the Kelet copy.
-			ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction_Kelet.Aux_IsZvirotLeftAfterReduction = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction);
+            // On the complex GUI path the total is still 0 here.
+            P_BH_WiseRet_CashAction_Set_IsZvirotLeftAfterReduction(NumDb_TotalRequiredCashAmount_OtherThenCurrentPizuyim, ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction, ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction_Kelet);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Records whether any zvirot are left after a reduction. Both cash-action methods go
+        /// through here, so the threshold and the two copies of the flag are handled in one place.
+        /// </summary>
+        private static void P_BH_WiseRet_CashAction_Set_IsZvirotLeftAfterReduction(double NumDb_RemainingTotal, T_BH_WiseRet_One_SourceDetailsForCashAction ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction, T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction_Kelet)
+        {
+
+            // The epsilon against which the remaining total is tested.
+            const double NumDb_ZvirotLeft_Epsilon = 0.00999999;
+
+            // The test produces a Tlt_BH_Bool flag rather than a C# bool.
+            ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_Tlt_BH_Bool(NumDb_RemainingTotal, NumDb_ZvirotLeft_Epsilon);
+
+            // Must run after the line above, because it converts that freshly set Tlt_BH_Bool into
+            // the int form stored on the Kelet copy.
+            ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction_Kelet.Aux_IsZvirotLeftAfterReduction = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction);
 
         }
 
@@ -199,10 +178,9 @@
                 BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction_KerenHishtalmut_ComplexGui( bH_WiseRet_Event_AutoWorking_4_CurrentSourceReduction_Total, bH_WiseRet_Event_AutoWorking_4_General_Lt_Status, ref_bH_WiseRet_Event_AutoWorking_4_HadPeamiProgram_Kelet, ref_bH_WiseRet_Event_AutoWorking_4_CurrentSave_Kelet, ref_bH_WiseRet_Event_AutoWorking_4_TkufotData_ForNonHadPeamiProgram_Kelet );
             }
 
-            // The same 0.00999999 test and the same Tlt_BH_Bool-to-int mirroring as in the
-            // non-keren-hishtalmut method, in the same order.
-            ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_Tlt_BH_Bool(NumDb_TotalRequiredCashAmount_OtherThenCurrentPizuyim, 0.00999999);
-            ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction_Kelet.Aux_IsZvirotLeftAfterReduction = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction);
+            // On the complex GUI path the total is still 0 here, as in the non-keren-hishtalmut
+            // method.
+            P_BH_WiseRet_CashAction_Set_IsZvirotLeftAfterReduction(NumDb_TotalRequiredCashAmount_OtherThenCurrentPizuyim, ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction, ref_bH_WiseRet_Event_AutoWorking_4_One_SourceDetailsForCashAction_Kelet);
         }
 
     }
